When application-path code in the syntax tree is an assignment rather than a read, the path rewrite gives up and returns an empty result, so nothing tells the user that the statement was not upgraded. Assignments to the version Major and Minor members are already reported with a deferred rewrite. Assignments to the application path should be handled the same way, in both web class and ordinary migrations. A target written as a bare identifier should first be qualified with the application name, as a bare read already is. Existing reads must keep their present results.

The application-path role is the odd one out among the three entry roles of this closure. The header comment says that assignments to Major and Minor go to LogWasNotUpgraded together with a deferred closure, and the note on the closure ids says that ids 1 and 3 exist for exactly that purpose. Id 4, AppPathClosureId, has no such partner. MapAppPath tries an identifier and then a dot expression, and after those two it falls straight through to returning Compound.nil.

An assignment is headed by EqualsMarker, so it fits neither read shape. Take an expression EqualsMarker(DotMarker(IdMarker(a), IdMarker(b)), c) arriving in the path role. The identifier match fails, the dot match fails because the outer node is not a DotMarker, and the result is Compound.nil. That is the same answer a completely unrelated expression gets, so the caller has no way to tell that an assignment to the path has just been skipped.

What I want is the behaviour the version members already have: a log call that carries the member key, the assignment rebuilt from its bindings, and a closure that can produce the rewritten assignment later. LogAssignmentNotUpgraded already builds that three-element list and takes the key and the closure as parameters, so it serves the path as it stands. Its one condition is that X, Y and Z are bound in the environment, which means the path branch has to adjoin its match frame before calling it.

The deferred part needs its own closure id, because apply selects the work from closureid. I take 5, the next free value, and leave the existing numbers alone, since ids may well be used by whoever constructs these closures. The new role follows the convention of the other assignment roles: an empty argument list runs the rewrite, and any other list is marked with the empty stream and goes through the existing handling of a failed argument match. The closure also has to capture the environment after the match frame is adjoined, otherwise X and Z would be gone by the time it runs.

The path differs from Major and Minor in one respect. The dot read already has two outcomes: an identifier built from AppDomainPathCompound, or the DirectoryPath member on the application info chain. A deferred assignment that always wrote DirectoryPath would contradict the read in a web class migration. So the rewrite looks at IsMigratingWebClass and treats only Globals.FALSE as not set. In the ordinary case it uses RewriteAssignment with DirectoryPathCompound; in the web class case it assigns to the AppDomainAppPath identifier.

In that web class case the left side does not involve X at all, because the target is a plain identifier and not a member of the object being assigned. That is why RewriteAssignment cannot serve both: according to its comment it always builds a Dot on the resolved X. I construct the AssignOp directly there and still pass Z through ToResArrow, so the assigned value is resolved as in the other branch.

The key given to the log should agree with the rewrite. I pick AppDomainAppPath or DirectoryPathKey by the same flag, so that the reported member and the deferred output name the same thing. How LogWasNotUpgraded presents the key lies outside this code; it probably goes into the message, and that is one more reason not to report DirectoryPath when the result refers to something else.

Bare identifiers need separate thought. For a bare read IdMarker(p), the code qualifies the name to DotMarker(IdMarker(AppNameKey), IdMarker(p)) and sends it back through ToResArrow. For a bare assignment I do the same with the whole statement: qualify the target, rebuild the EqualsMarker node around it, and resolve again. The qualified form has a dot target, so if resolution brings it back to this role it lands in the logging branch and cannot be qualified a second time. Whether resolution does route it back depends on the surrounding rules and still has to be checked.

I considered logging the bare form directly. LogAssignmentNotUpgraded rebuilds DotMarker(X, Y), however, and a bare identifier binds only X, so Y would be missing from the match frame. Inventing a binding for it would be worse than following the route a bare read takes. Because both routes need the same qualified node, I move its construction into QualifyAppMember and let the read call it too. The read makes the same constructor calls in the same order, so its output stays ToResArrow(DotMarker(IdMarker(AppNameKey), IdMarker(p))).

For matching I follow the existing split between target and value. The target goes through MatchIdPattern or MatchDotPattern, chosen by a boolean, and the remaining arguments travel in the state array to a continuation that binds Z. That continuation needs a label of its own in call, and 2 is free. A boolean is enough because MapAppPath has to know which target shape succeeded: one leads to qualification and the other to the log.

The alternative was to copy the target matchers under new names. That would add two more methods saying that a dot has two arguments, and the path role already has matchers with the right bindings. I also place the assignment attempts after both read attempts. An expression that matches as a read returns before the new branches are reached, so no read can change its result.

With the new lines, EqualsMarker(DotMarker(IdMarker(a), IdMarker(b)), c) binds X to IdMarker(a), Y to IdMarker(b) and Z to c. With the flag at Globals.FALSE, the log receives DirectoryPathKey, the rebuilt assignment and a closure with id 5. Applied to an empty list, that closure gives AssignOp(Dot(ToResArrow(IdMarker(a), WithoutMap()), Id(DirectoryPathKey)), ToResArrow(c)). With the flag set, the key is AppDomainAppPath and the closure gives AssignOp(Id(AppDomainAppPath), ToResArrow(c)).

For the bare input EqualsMarker(IdMarker(p), c), the present result is again Compound.nil. The new result is ToResArrow applied to EqualsMarker(DotMarker(IdMarker(AppNameKey), IdMarker(p)), c). Malformed assignments stay unmatched: EqualsMarker with no arguments, with a target but no value, or with two values after the target yields no Z binding, and MapAppPath still ends in Compound.nil. The same holds for a target that is neither an identifier nor a dot.

Tests should pin down both target shapes, both settings of the flag for the logged key and for the deferred output, and the malformed argument counts. They should also apply the deferred closure after MapAppPath has returned, since that shows the bindings were captured, and apply it once with a non-empty list to confirm the refusal. Two read cases, one bare and one dotted, belong beside them to hold the existing output. Several comments count roles or say who creates the deferred closures, so they need to be brought up to date together with the behaviour.

@@ -5,8 +5,9 @@
  * constructor closures looked up in its environment. Matching binds the pattern variables X, Y and
  * Z into a frame, which is adjoined to the environment before the rewrite reads them back by
  * lookup. Version Major and Minor reads become a member chain rooted at the My, Application and
- * Info keys. Assignments to them are passed to LogWasNotUpgraded together with a new closure of
- * this class, which does the deferred rewrite when later applied with no arguments.
+ * Info keys. Assignments to them, and to the application path, are passed to LogWasNotUpgraded
+ * together with a new closure of this class, which does the deferred rewrite when later applied
+ * with no arguments.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,21 +20,23 @@
 using Zenletia.Kablok.Runtime.utils;
 namespace Zenletia.VBUpgrade.AmbClosures {
     /// <summary>
-    /// One class serves five closure roles. closureid picks the role in apply, and the two value
+    /// One class serves six closure roles. closureid picks the role in apply, and the three value
     /// labels pick the continuation in call, so the same instance methods back both the entry
     /// rewrites and the deferred assignment rewrites.
     /// </summary>
     [System.Serializable]
     public class AppInfoClosure : ClosureAtom {
         /// <summary>
-        /// Closure ids dispatched by apply. Ids 0, 2 and 4 take a single expression argument. Ids 1
-        /// and 3 are created by MapMajor and MapMinor and accept only an empty argument list.
+        /// Closure ids dispatched by apply. Ids 0, 2 and 4 take a single expression argument. Ids
+        /// 1, 3 and 5 are created by MapMajor, MapMinor and MapAppPath and accept only an empty
+        /// argument list.
         /// </summary>
         private const int MajorClosureId = 0;
         private const int MajorAssignClosureId = 1;
         private const int MinorClosureId = 2;
         private const int MinorAssignClosureId = 3;
         private const int AppPathClosureId = 4;
+        private const int AppPathAssignClosureId = 5;
         /// <summary>
         /// Continuation labels dispatched by call. They share numbers with the closure ids above
         /// but form a separate space, since call switches on its label argument and never reads
@@ -41,6 +44,7 @@
         /// </summary>
         private const int MajorValueLabel = 0;
         private const int MinorValueLabel = 1;
+        private const int AppPathValueLabel = 2;
 
         /// <summary>
         /// Each of these properties builds a one-element list holding an AppSettingAtoms key on
@@ -111,13 +115,24 @@
         /// Rebuilds the matched assignment from the bound X, Y and Z as EqualsMarker(DotMarker(X,
         /// Y), Z). It then hands LogWasNotUpgraded a three-element list: the member key, that
         /// assignment and the deferred rewrite closure. X, Y and Z must already be bound in env,
-        /// which MapMajor and MapMinor ensure by adjoining the match frame first.
+        /// which MapMajor, MapMinor and MapAppPath ensure by adjoining the match frame first.
         /// </summary>
         private static Flowable LogAssignmentNotUpgraded(Sexp memberKey, Flowable rewrite, Environment env, Globals globals)
         {
             Flowable target = env.lookupVariable(LispSymbols.DotMarker).apply(env.lookupVariable(LispSymbols.XVariable).crossCons(env.lookupVariable(LispSymbols.YVariable).crossCons((Flowable)Compound.nil)), null, globals);
             Flowable assignment = env.lookupVariable(LispSymbols.EqualsMarker).apply(target.crossCons(env.lookupVariable(LispSymbols.ZVariable).crossCons((Flowable)Compound.nil)), null, globals);
             return env.lookupVariable(LispSymbols.LogWasNotUpgraded).apply(memberKey.crossCons(assignment.crossCons(rewrite.crossCons((Flowable)Compound.nil))), null, globals);
+        }
+
+        /// <summary>
+        /// Builds DotMarker(IdMarker(AppNameKey), IdMarker(X)), the qualified form of a bare member
+        /// name. X must already be bound in env.
+        /// </summary>
+        private static Flowable QualifyAppMember(Environment env, Globals globals)
+        {
+            Flowable appId = env.lookupVariable(LispSymbols.IdMarker).apply(AppNameCompound, null, globals);
+            Flowable memberId = env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.XVariable).crossCons((Flowable)Compound.nil), null, globals);
+            return env.lookupVariable(LispSymbols.DotMarker).apply(appId.crossCons(memberId.crossCons((Flowable)Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -152,8 +167,8 @@
             return MapAppPath(env, globals);
         }
         /// <summary>
-        /// Tries the identifier shape before the dot shape and returns the first rewrite that
-        /// applies, or Compound.nil when neither shape matches.
+        /// Tries the read shapes first, identifier before dot, and then assignments to either
+        /// shape. Returns the first rewrite that applies, or Compound.nil when nothing matches.
         /// </summary>
         public Flowable MapAppPath(Environment env, Globals globals)
         {
@@ -168,9 +183,7 @@
                 // visible to the lookups below. Example: for IdMarker(p) the output is
                 // ToResArrow(DotMarker(IdMarker(AppNameKey), IdMarker(p))).
                 env = env.adjoin((Frame)result.getHead());
-                Flowable appId = env.lookupVariable(LispSymbols.IdMarker).apply(AppNameCompound, null, globals);
-                Flowable memberId = env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.XVariable).crossCons((Flowable)Compound.nil), null, globals);
-                Flowable qualified = env.lookupVariable(LispSymbols.DotMarker).apply(appId.crossCons(memberId.crossCons((Flowable)Compound.nil)), null, globals);
+                Flowable qualified = QualifyAppMember(env, globals);
                 return env.lookupVariable(LispSymbols.ToResArrow).apply(qualified.crossCons((Flowable)Compound.nil), null, globals);
             }
             // Reached only when the identifier shape did not match.
@@ -187,7 +200,82 @@
                 }
                 return DotMember(MyApplicationInfo(env, globals), DirectoryPathCompound, env, globals);
             }
+            // A bare assignment target is qualified and resolved again, like a bare read. Example:
+            // for EqualsMarker(IdMarker(p), z) the output is
+            // ToResArrow(EqualsMarker(DotMarker(IdMarker(AppNameKey), IdMarker(p)), z)).
+            result = MatchAppPathAssign(expression, true, cframe, env, globals);
+            if (!ReferenceEquals(result, KStream.theEmptyStream))
+            {
+                env = env.adjoin((Frame)result.getHead());
+                Flowable target = QualifyAppMember(env, globals);
+                Flowable assignment = env.lookupVariable(LispSymbols.EqualsMarker).apply(target.crossCons(env.lookupVariable(LispSymbols.ZVariable).crossCons((Flowable)Compound.nil)), null, globals);
+                return env.lookupVariable(LispSymbols.ToResArrow).apply(assignment.crossCons((Flowable)Compound.nil), null, globals);
+            }
+            result = MatchAppPathAssign(expression, false, cframe, env, globals);
+            if (!ReferenceEquals(result, KStream.theEmptyStream))
+            {
+                env = env.adjoin((Frame)result.getHead());
+                // The logged key names the same member that RewriteAppPathAssign will assign to.
+                bool isWebClass = !ReferenceEquals(env.lookupVariable(LispSymbols.IsMigratingWebClass).getHead(), Globals.FALSE);
+                Sexp memberKey = isWebClass ? (Sexp)AppSettingAtoms.AppDomainAppPath : (Sexp)AppSettingAtoms.DirectoryPathKey;
+                return LogAssignmentNotUpgraded(memberKey, new AppInfoClosure(AppPathAssignClosureId, env, globals), env, globals);
+            }
             return Compound.nil;
+        }
+        /// <summary>
+        /// Runs inside the deferred closure. A web class migration assigns to the AppDomainAppPath
+        /// identifier, as the read does, and any other migration produces the RewriteAssignment
+        /// shape with DirectoryPath as the member.
+        /// </summary>
+        public Flowable RewriteAppPathAssign(Environment env, Globals globals)
+        {
+            if (ReferenceEquals(env.lookupVariable(LispSymbols.IsMigratingWebClass).getHead(), Globals.FALSE))
+            {
+                return RewriteAssignment(DirectoryPathCompound, env, globals);
+            }
+            Flowable target = env.lookupVariable(LispSymbols.IdKeyword).apply(AppDomainPathCompound, null, globals);
+            Flowable value = env.lookupVariable(LispSymbols.ToResArrow).apply(env.lookupVariable(LispSymbols.ZVariable).crossCons((Flowable)Compound.nil), null, globals);
+            return env.lookupVariable(LispSymbols.AssignOp).apply(target.crossCons(value.crossCons((Flowable)Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Matches EqualsMarker(target, value). bareTarget selects whether the target must be an
+        /// IdMarker node or a DotMarker node.
+        /// </summary>
+        public Flowable MatchAppPathAssign(Sexp exp, bool bareTarget, Frame cframe, Environment env, Globals globals)
+        {
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.EqualsMarker);
+            if (exp == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return BindAppPathAssignArgs(((Compound)exp).cdr, bareTarget, cframe, env, globals);
+        }
+        /// <summary>
+        /// Matches the first argument with the read matchers, so a bare target binds X and a dot
+        /// target binds X and Y. flatmap feeds the target frame to call under AppPathValueLabel,
+        /// which binds the value.
+        /// </summary>
+        public Flowable BindAppPathAssignArgs(Compound exp, bool bareTarget, Frame cframe, Environment env, Globals globals)
+        {
+            if (ReferenceEquals(exp, Compound.nil))
+            {
+                return KStream.theEmptyStream;
+            }
+            Flowable targets = bareTarget ? MatchIdPattern(exp.car, cframe, env, globals) : MatchDotPattern(exp.car, cframe, env, globals);
+            object[] state = new object[] { exp.cdr, env, globals };
+            return targets.flatmap(new GenericInternalFunction(this, AppPathValueLabel, state));
+        }
+        /// <summary>
+        /// Binds Z only when exactly one value follows the target, and gives the empty stream
+        /// otherwise.
+        /// </summary>
+        public Flowable BindAppPathAssignValue(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil))
+            {
+                return cframe.addBinding(new Binding(LispSymbols.ZVariable, (Flowable)exp.car));
+            }
+            return KStream.theEmptyStream;
         }
         /// <summary>
         /// Succeeds only for a DotMarker node and hands its argument list to BindDotArgs. A null
@@ -510,6 +598,8 @@
             {
                 case MinorValueLabel:
                     return BindMinorAssignValue((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+                case AppPathValueLabel:
+                    return BindAppPathAssignValue((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                 case MajorValueLabel:
                     return BindMajorAssignValue((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
             }
@@ -528,7 +618,7 @@
             closureid = cid;
         }
         /// <summary>
-        /// Dispatches on closureid. The two assign ids run a deferred rewrite, and the other three
+        /// Dispatches on closureid. The three assign ids run a deferred rewrite, and the other three
         /// bind one expression and run the matching Eval method.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -555,6 +645,17 @@
                     {
                         frames = PairFrame.nil;
                         result = RewriteMajorAssign(env.adjoin((Frame)frames.getHead()), globals);
+                    }
+                    else
+                    {
+                        frames = KStream.theEmptyStream;
+                    }
+                    break;
+                case AppPathAssignClosureId:
+                    if (ReferenceEquals(args, Compound.nil))
+                    {
+                        frames = PairFrame.nil;
+                        result = RewriteAppPathAssign(env.adjoin((Frame)frames.getHead()), globals);
                     }
                     else
                     {
